A Facebook sign-in that has already been approved gets lost when the sign-in screen is recreated or left before the profile answer arrives. The id and email go to a screen that is no longer there, and the new screen knows nothing about them. A sign-in-failed message vanishes the same way. An approved sign-in should carry on when the user returns to the screen or it is rebuilt, and a failure message should stay until it is acknowledged. Starting Facebook sign-in again should replace an unfinished one. The messages themselves should not change.

The Facebook flow has two asynchronous halves. The first is the login, which ends in HandleSuccess. The second is the "me" request, which DoGetEmail builds and whose answer arrives in graphRequestCallback_RequestCompleted. The second half is tied to one activity object: the callback is a local variable in the queued lambda, its handler is a method of this instance, and every failure dialog is built with this as its context. Nothing records that a profile request is outstanding. The public property FacebookMakeMeRequestPending has the right name for that, but none of the lines that start or finish the request touch it.

Take a user who approves the login and rotates the device while the request is running. Under the present lines the answer, say id "1001" and email "user@example.com", is delivered to the old instance's handler. The new instance starts with FacebookMakeMeRequestPending at its default of false and has no reason to ask for anything. If the answer is an error, the old instance calls dialog.Show() against a window that is gone, which on Android probably throws a bad window token exception. Either way the user sees a fresh sign-in screen after having approved everything.

The dialogs have a smaller version of the same fault. Suppose the Graph error message is "Service unavailable". The present code builds an AlertDialog, shows it and forgets it. On rotation that window goes with its activity, nothing recreates it, and the user may never have read why the sign-in stopped. Since the dialog is deliberately not cancelable, the code clearly means it to be acknowledged, so losing it silently goes against that intent.

I want the activity to own this state explicitly. FacebookMakeMeRequestPending becomes true in HandleSuccess and goes back to false when the answer is handled, when the email permission turns out to be missing, or when a new sign-in begins. It is saved in OnSaveInstanceState and read back in OnRestoreInstanceState, and OnResume queues DoGetEmail again when it is true. In the rotation example the new instance restores true, resumes, asks again for the profile and receives "1001" and the email itself, with its own LoginViewModel in place.

Asking again is better than trying to hand the running request over. A static holder or a retained fragment could carry the callback across a rotation, but neither survives the process being killed in the background, and both would keep an activity reachable for longer than it should be. The "me" request only reads the email field, so sending it twice has no side effect beyond a little traffic. The access token is managed by the Facebook SDK, so I do not need to save any of it in the bundle. A boolean is enough.

The old instance must not act on its own answer as well, or one approval could lead to two external logins. So I keep the callback in a field and unsubscribe the handler in OnStop. Cancelling the task returned by ExecuteAsync is the obvious alternative, but I am not certain the SDK withholds its callback after a cancel, whereas removing the handler is certain. MeRequestCallback starts with an empty handler, so a late completion just does nothing.

Doing this in OnStop rather than OnDestroy is deliberate. If the user presses Home, Android may save the state with the flag still true and destroy the activity much later. Were the answer handled in between, the saved flag would be stale and a later recreation would sign the user in a second time. Once the activity is stopped, no answer is processed, so the flag in the bundle and the flag in memory agree. The cost is that a sign-in left in the background completes on return instead of behind the user's back, which is the behaviour I want anyway, since failures need a visible screen.

There are now two ways into DoGetEmail for one login: HandleSuccess and OnResume. The activity result normally arrives just before OnResume, so both will often queue it. The check therefore sits inside the queued lambda, where it sees the state at the time it runs. It returns if nothing is pending, if the screen is not ready, or if m_meRequestCallback is already set. The first one to run starts the request and the second finds the field occupied. If the first one ends in the permission dialog, the flag is already false and the second returns too.

The m_canRequestProfile field covers the other ordering. It becomes true at the end of OnResume, after LoginViewModel has been filled, and false in OnStop. A lambda that was queued and only runs after the activity has stopped does nothing and leaves the flag true, so the next OnResume picks it up. A success that arrives before the first resume of a recreated instance waits in the same way, so the answer cannot reach an instance whose LoginViewModel has not been set yet.

Resuming makes one input realistic that matters less today: AccessToken.CurrentAccessToken may be null when a process comes back with the flag set but no usable token. The present expression dereferences it straight away. I treat a missing token like a missing email permission, ending the pending state and showing the same sign-in-failed dialog with IDS_ACCESS_EMAIL_FACEBOOK. The user then knows to start over, and no new text has to be translated.

For the dialogs, all four places build the same thing and differ only in the message, so keeping track of the visible one calls for a single ShowSignInFailed method. It remembers the dialog and its message, and the OK handler forgets the dialog. OnSaveInstanceState stores the message only while a dialog is up, and the presence of the key, not its value, decides whether to show it again. That way a Graph error without a message text is still restored. With "Service unavailable" on screen, a rotation now brings back the same title, text and OK button, and pressing OK means the next recreation shows nothing. OnDestroy dismisses the old window so that it is not leaked.

Starting again also needs care. DoFacebookSignIn logs out first, yet a request from the earlier attempt can still be in flight and would complete on top of the new login. Clearing the flag and detaching there means only the latest attempt counts. SignInActivity derives from this class, calls base.OnCreate and base.OnResume, and starts the flow through FacebookSignIn(), so it should pick all of this up without being touched. The public property keeps its name and its setter, though setting it to true from outside now makes the next resume ask for the profile, which matches what its name says.

The handler itself keeps its decisions. It now begins by detaching and clearing the flag, before anything is passed on, so an exception further down cannot leave a sign-in that repeats on every resume. The Graph error code is still logged, and the message shown for each failure is the one shown today. I rely on the SDK delivering the answer on the main thread, which it probably does because the request is started from there. Detaching and handling then cannot interleave.

Tests on a device or emulator should pin down four things. Recreating the activity while a request is pending leads to exactly one TryExternalLogin call, made by the new instance. Stopping and resuming without recreation also gives exactly one. A failure dialog reappears with the same message after recreation and stays away once OK has been pressed. Finally, a second FacebookSignIn() while an answer is outstanding must result in only the second login being passed on. Turning on the developer option that destroys activities as soon as they are left exercises most of this by hand.

@@ -30,7 +30,21 @@
     [Activity(Label = "FacebookSignInActivity")]
     public class FacebookSignInActivity : AppCompatActivity
     {
+        private const string MeRequestPendingKey = "FacebookMakeMeRequestPending";
+        private const string SignInFailedMessageKey = "FacebookSignInFailedMessage";
+
+        /// <summary>
+        /// True from a successful Facebook login until its "me" response is handled or the sign-in
+        /// is given up. Saved with the instance state, so OnResume can send the request again.
+        /// </summary>
         public bool FacebookMakeMeRequestPending { get; set; }
+        /// <summary>
+        /// Callback of the "me" request in flight, or null when there is none.
+        /// </summary>
+        private MeRequestCallback m_meRequestCallback;
+        private bool m_canRequestProfile;
+        private AlertDialog m_signInFailedDialog;
+        private string m_signInFailedMessage;
         /// <summary>
         /// Created in OnCreate and fed every activity result, so the Facebook SDK can deliver the
         /// login outcome to m_loginCallback.
@@ -62,6 +76,49 @@
                 // implement ISignInActivityCallback.
                 ISignInActivityCallback mDCallback = (ISignInActivityCallback)Application;
                 LoginViewModel = mDCallback.LoginViewModel;
+            }
+
+            m_canRequestProfile = true;
+            if (FacebookMakeMeRequestPending)
+            {
+                DoGetEmail();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // A response is not handled while stopped, so the saved pending flag never goes stale;
+            // OnResume sends the request again.
+            m_canRequestProfile = false;
+            DetachMeRequest();
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            m_signInFailedDialog?.Dismiss();
+            m_signInFailedDialog = null;
+            base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MeRequestPendingKey, FacebookMakeMeRequestPending);
+            if (m_signInFailedDialog != null)
+            {
+                outState.PutString(SignInFailedMessageKey, m_signInFailedMessage);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            FacebookMakeMeRequestPending = savedInstanceState.GetBoolean(MeRequestPendingKey);
+            // The key is present only if the dialog was still waiting for OK.
+            if (savedInstanceState.ContainsKey(SignInFailedMessageKey))
+            {
+                ShowSignInFailed(savedInstanceState.GetString(SignInFailedMessageKey));
             }
         }
 
@@ -154,7 +211,8 @@
 			{
 				HandleSuccess = loginResult =>
 				{
-					DoGetEmail(bundle, loginResult);
+					FacebookMakeMeRequestPending = true;
+					DoGetEmail();
 				},
 				HandleCancel = () =>
 				{
@@ -184,35 +242,42 @@
             // Logging out first drops any cached token, so every sign-in goes through a fresh
             // login that requests the listed permissions.
             LoginManager.Instance.LogOut();
+            // An unfinished earlier sign-in must not complete on top of the new one.
+            FacebookMakeMeRequestPending = false;
+            DetachMeRequest();
             LoginManager.Instance.LogInWithReadPermissions(this, new[] { "public_profile", "email" });
         }
 
-        private void DoGetEmail(Bundle bundle, LoginResult loginResult)
+        private void DoGetEmail()
         {
             // The permission check and the request are queued through Dispatcher.BeginInvoke
             // rather than run inside the login callback itself.
             Dispatcher.BeginInvoke(() =>
             {
+                // The login callback and OnResume can both queue this for the same login; only the
+                // first one to run starts a request. While stopped, it is left to OnResume.
+                if (!FacebookMakeMeRequestPending || !m_canRequestProfile || m_meRequestCallback != null)
+                {
+                    return;
+                }
+
+                var accessToken = AccessToken.CurrentAccessToken;
                 //Check the permission again in the device sometimes doesn't respond.
-                if (!AccessToken.CurrentAccessToken.Permissions.Contains("email"))
-                {
-                    // A user can decline the email permission during login; the flow then stops
-                    // with this dialog and no Graph request is made.
-                    var builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-                    builder.SetMessage(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
-                    builder.SetCancelable(false);
-                    builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-                    AlertDialog dialog = builder.Create();
-                    dialog.Show();
+                if (accessToken is null || !accessToken.Permissions.Contains("email"))
+                {
+                    // A user can decline the email permission during login, and a resumed sign-in
+                    // can find no token; the flow then stops with this dialog and no Graph request
+                    // is made.
+                    FacebookMakeMeRequestPending = false;
+                    ShowSignInFailed(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
                     return;
                 }
 
-                var graphRequestCallback = new MeRequestCallback();
+                m_meRequestCallback = new MeRequestCallback();
                 // The handler is attached before ExecuteAsync so the completion cannot be missed.
-                graphRequestCallback.RequestCompleted += graphRequestCallback_RequestCompleted;
-
-                var graphRequest = GraphRequest.NewMeRequest(AccessToken.CurrentAccessToken, graphRequestCallback);
+                m_meRequestCallback.RequestCompleted += graphRequestCallback_RequestCompleted;
+
+                var graphRequest = GraphRequest.NewMeRequest(accessToken, m_meRequestCallback);
                 var parameters = new Bundle();
                 // Only email is requested explicitly; the handler also reads id from the same
                 // response.
@@ -226,6 +291,10 @@
 
         private void graphRequestCallback_RequestCompleted(object sender, GraphResponseEventArgs e)
         {
+            // Any response ends the pending state, so a later OnResume does not repeat the request.
+            FacebookMakeMeRequestPending = false;
+            DetachMeRequest();
+
             // There are three failure outcomes: a Graph error, a response with no JSON body, or a
             // body missing a field. Each one shows a sign-in-failed dialog.
             if (e.Response.Error == null)
@@ -248,24 +317,12 @@
                     }
                     catch (Exception)
                     {
-                        var builder = new AlertDialog.Builder(this);
-                        builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-                        builder.SetMessage(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
-                        builder.SetCancelable(false);
-                        builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-                        AlertDialog dialog = builder.Create();
-                        dialog.Show();
+                        ShowSignInFailed(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
                     }
                 }
                 else
                 {
-                    var builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-                    builder.SetMessage(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
-                    builder.SetCancelable(false);
-                    builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-                    AlertDialog dialog = builder.Create();
-                    dialog.Show();
+                    ShowSignInFailed(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
                 }
             }
             else
@@ -273,14 +330,38 @@
                 // For Graph errors the numeric code is logged, and the dialog shows the SDK's own
                 // message instead of the email-permission text.
                 ViewModelBase.SystemUIHandlerStatic.LogError(e.Response.Error.ErrorCode.ToString());
-                var builder = new AlertDialog.Builder(this);
-                builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-                builder.SetMessage(e.Response.Error.ErrorMessage);
-                builder.SetCancelable(false);
-                builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-                AlertDialog dialog = builder.Create();
-                dialog.Show();
-            }
+                ShowSignInFailed(e.Response.Error.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the "me" request in flight, if any, so its response is ignored.
+        /// </summary>
+        private void DetachMeRequest()
+        {
+            if (m_meRequestCallback != null)
+            {
+                m_meRequestCallback.RequestCompleted -= graphRequestCallback_RequestCompleted;
+                m_meRequestCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sign-in-failed dialog and remembers it until OK is pressed, so that a
+        /// recreated activity can show it again.
+        /// </summary>
+        private void ShowSignInFailed(string message)
+        {
+            m_signInFailedDialog?.Dismiss();
+            m_signInFailedMessage = message;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { m_signInFailedDialog = null; });
+            m_signInFailedDialog = builder.Create();
+            m_signInFailedDialog.Show();
         }
 
         /// <summary>
